Reloading the reader time event configuration does not work. The in/out/inout table is never emptied, so a second load hits readers that are already stored and gives up. Stale types survive until restart. A reader that appears in two door lists also silently drops every later reader of that list. Each load should rebuild the table from the current config, and no reader should be lost to an overlap.

getReaderTimeEventConfig reads the InDoorIds, OutDoorIds and InOutDoorIds lists from config. For each list it queries the matching reader ids and stores them in ReaderTimeEventTypeHT through Add. Each list runs in its own try block. The existing comment says plainly what happens on a repeat: Add throws for a reader id that is already present, and the catch closes the reader and skips the rest of that list. Two things follow. First, the table is never cleared. getMasters is public and runs this method on every reload, so the second load throws on the first reader it meets in each list. Almost nothing gets refreshed, and a door moved from InDoorIds to OutDoorIds keeps its readers as "In". Second, even on a clean first load, one reader reached through two lists is enough to discard every reader that comes after it in the later list.

The fix has two parts. The method empties ReaderTimeEventTypeHT before it reads anything, which makes each call a full rebuild. Each store then checks ContainsKey before Add, so a duplicate no longer throws. I could switch to the indexer and let the later list overwrite. But the order in which the lists are processed already gives In the first claim on a reader, and today's behaviour keeps that first type for the row that collides. Keeping first-wins preserves which type an overlapping reader ends up with and only removes the collateral loss. I am leaving the doorside filter in the three queries alone. It is the same in all three, and whether it is intended is a separate question from this failure.

Here is an example. InDoorIds is "3", giving readers 10 and 11. OutDoorIds is "3,4", giving 10, 11 and 12. Suppose the Out query returns 10 first. Today Add throws on 10, and readers 11 and 12 are never stored, so reader 12 has no type at all. With the change, 10 and 11 are skipped because they are already "In", and 12 is stored as "Out". A second call of getMasters today throws on reader 10 at once in the In list and leaves the old entries in place. With the change, the table is cleared, and the same three entries come back, or the new ones if the config changed.

The empty-list case is unchanged. An empty list still produces an invalid IN clause, and its catch still closes the reader, so that side stores nothing. The clear sits at the very top. If one of the three config reads itself throws, the table is left empty rather than stale, and getMasters shows the error as it does now. The readerId local lives inside each while body, and those sit in separate try blocks, so the three declarations do not clash. The comment about Add throwing is no longer true and has to be rewritten to describe first-wins.

A test should load the config twice with different door lists and check that the second set replaces the first. It should also give two lists an overlapping door and check that every other reader of the later list is still stored, with the shared reader keeping the earlier type.

@@ -269,6 +269,10 @@
         /// stop the others.
         /// </summary>
         public void getReaderTimeEventConfig() {
+            // The table is rebuilt on every call, so a reload after the door lists change drops
+            // readers that are no longer listed and picks up their new types.
+            ReaderTimeEventTypeHT.Clear();
+
             string strInDoorIds = "";
             string strOutDoorIds = "";
             string strInOutDoorIds = "";
@@ -318,10 +322,13 @@
                     csDR = csCom.ExecuteReader();
                     while (csDR.Read()) {
                         if (csDR["readerid"] != DBNull.Value) {
-                            // Hashtable.Add throws on a reader id already present, for example one
-                            // reached through two lists. The catch then skips the remaining rows
-                            // of this list but keeps the entries already added.
-                            ReaderTimeEventTypeHT.Add(int.Parse(csDR["readerid"] + ""), "In");
+                            // A reader id already present, for example one reached through two
+                            // lists, keeps its first type: In wins over Out, and Out over InOut.
+                            // The remaining rows of the list are still stored.
+                            int readerId = int.Parse(csDR["readerid"] + "");
+                            if (!ReaderTimeEventTypeHT.ContainsKey(readerId)) {
+                                ReaderTimeEventTypeHT.Add(readerId, "In");
+                            }
                         }
                     }
                     csDR.Close();
@@ -341,7 +348,10 @@
                     csDR = csCom.ExecuteReader();
                     while (csDR.Read()) {
                         if (csDR["readerid"] != DBNull.Value) {
-                            ReaderTimeEventTypeHT.Add(int.Parse(csDR["readerid"] + ""), "Out");
+                            int readerId = int.Parse(csDR["readerid"] + "");
+                            if (!ReaderTimeEventTypeHT.ContainsKey(readerId)) {
+                                ReaderTimeEventTypeHT.Add(readerId, "Out");
+                            }
                         }
                     }
                     csDR.Close();
@@ -361,7 +371,10 @@
                     csDR = csCom.ExecuteReader();
                     while (csDR.Read()) {
                         if (csDR["readerid"] != DBNull.Value) {
-                            ReaderTimeEventTypeHT.Add(int.Parse(csDR["readerid"] + ""), "InOut");
+                            int readerId = int.Parse(csDR["readerid"] + "");
+                            if (!ReaderTimeEventTypeHT.ContainsKey(readerId)) {
+                                ReaderTimeEventTypeHT.Add(readerId, "InOut");
+                            }
                         }
                     }
                     csDR.Close();
